Saving a data object writes every dimension it holds. Dimensions set as not persistable end up in the database, and each unchanged one is updated again, which can overwrite a newer value stored by someone else. A save should touch only rows that have to change: persistable dimensions whose stored form differs, new ones and deleted ones. Setting an existing dimension should honour the persistable argument. If it is no longer persistable, the next save removes its row but keeps the value in memory. After a commit, the new, updated and deleted marks should match what was saved.

The loop in Save knows two cases. A deleted item gets a delete command unless fakeNew is set. Every other item is serialized and then inserted or updated. Nothing in that loop asks for Persistable, although the property is documented as saying whether the dimension should be saved. The else branch at the end is also unconditional: an item that is neither deleted nor new is updated, whether or not its value has moved since it was loaded.

Both faults have the same root: the save never decides whether a row needs writing at all. For the first I need the flag, and for the second I need to know what the row holds. IsUpdated looks like the obvious answer to the second, but I don't want to rest a save on it. A dimension can hold an array, as the tests do with TLab[], and a caller can change an element of it without assigning Value again. Today that change reaches the database because everything is written. A save keyed on the flag would probably lose it.

So I compare text. The item remembers the serialized value and type its row is known to hold, and the save compares them with what it is about to write. An array changed in place serializes differently, so it is still written. An item nobody has touched should give back the text it came with, so it matches. If a value happens to serialize slightly differently after a round trip, the cost is one needless update, which is what happens today anyway.

The remembered text must not be filled in by the constructor that takes text and a type name. The tests build items that way without any database, and other code may well do the same with values that arrive from elsewhere. If such an item claimed its own text as stored, its first save would be skipped. Only LoadDimensions has just read the row, so only there do I mark the item as stored. An item with no remembered text is updated as it is now.

Take an object loaded with three integer dimensions whose texts are "5", "8" and "12", and let a caller set the first to 7. The present loop issues three updates. With the new decision, "7" differs from "5" and is updated, while "8" and "12" match and get no command. If another session has meanwhile stored 9 in the second row, the present code puts 8 back, and the new code leaves 9 alone.

Now take a new dimension set with persistable false and the value 3. Today IsNew is true, so it is inserted, and the next load brings it back with the hard-coded true. In the new code the item is not persistable and has no row, so the action is None and no command runs. It also stays IsNew, because it still has no row. That matters if someone later makes it persistable, since the save must then insert it.

That last case forces a change in Set. For an existing item it assigns only the value and ignores the persistable argument. Once the save obeys the flag, a dimension first set as not persistable and then set as persistable would never be stored, although today it is. So Set passes the flag on. The reverse case needs an answer too: a stored dimension set as not persistable. Merely skipping it would leave an old value in the table that returns on the next load, so the save deletes the row. The item itself stays in memory and becomes new again after the commit.

The handling after the commit cannot stay wholesale. CommitTransaction removes whatever is marked deleted and unmarks whatever is marked new at that moment, and clearing the new mark on an item that was deliberately not inserted would make a later save try to update a row that isn't there. It also leaves IsUpdated alone. I keep one small object per item instead, which holds what this save decided, and apply exactly those decisions when the transaction reports that it has committed.

The subscription has a fault of its own. The _new variable is assigned from item.IsNew on every insert, so under fakeNew a later item that is not new sets it back to false. With one new item followed by one loaded item it goes true and then false, the handler is never attached, and the first item stays new after a commit that inserted it. The next ordinary save would insert it a second time. With a decision recorded per item there is no shared variable to overwrite, and the handler is attached whenever the loop has run.

Transactions also limit how far the remembered text can be trusted. Suppose the row holds "5", a save writes "7", and before the commit the value goes back to 5 and is saved again. If the item still remembered "5", the second save would be skipped and "7" would be committed. So the item forgets its text as soon as a command is about to run for it. The second save then writes, and the commit records what each save wrote, in order. After a rollback the text stays unknown and the next save writes, as it does today.

fakeNew deserves the same caution. It saves the data as if the objects were new, and the rows may well go somewhere other than where the object was loaded from. After such a commit I clear the new mark, as the present code intends, but I don't claim to know the text, so the next ordinary save updates every persistable dimension. For the ordinary path I assume an object is saved back to the database it was loaded from. That is probably so, but it should be checked against the callers of Save.

Deleted items keep their present treatment: a delete command without fakeNew, none with it, and removal from the collection after the commit. Before removing, I check that the collection still holds this very item, because a reload may have replaced it by then. If a deleted item was given a value again before the commit, its row is gone, so it becomes new and not removed. If a value changes between save and commit, IsUpdated is cleared a little early, but the save does not consult it, so the change is still written next time.

The signature of Save does not change, so the override in DataObject that calls the base method goes on working, and code that walks the dimensions still meets the ones kept in memory. The comments on IsNew, IsUpdated and Persistable need a few more words, because an item can now become new again and the updated mark ends with a committed save.

Tests should pin down which commands a save issues: none for an untouched loaded object, one update after a single value changes, and one update after an element of a loaded array changes. They should also cover a new dimension that is not persistable, a stored one that stops being so and later becomes persistable again, a value changed and put back within one transaction, and a rollback followed by another save. A fakeNew save that mixes new and loaded items should leave none of them marked new after the commit.

@@ -109,6 +109,7 @@
     /// Creates a new dimension item or modifies an existing one.
     /// </summary>
     /// <param name="name">Name of the dimension item to be modified</param>
+    /// <param name="persistable">Whether or not the dimension item should be saved, also for an existing one</param>
     /// <param name="isPublic">Whether or not the dimension item is publicly visible</param>
     /// <param name="val">Value of the dimension item to be modified</param>
     public void Set(string name, bool persistable, bool isPublic, object val)
@@ -130,6 +131,7 @@
       else // modify the current dimension item
       {
         DimensionItem dimItem = Get(name, isPublic);
+        dimItem.Persistable = persistable;
         dimItem.Value = val;
       }
     }
@@ -399,6 +401,10 @@
     bool isDeserialized;
     string valueType;
 
+    // what the row in the database is known to hold, null if that is not known
+    string storedValue;
+    string storedType;
+
     internal static Encoding encoding = Encoding.UTF8;
     internal static IFormatter formatter = new SoapFormatter { Binder = new DimensionValueBinder() };
 
@@ -415,7 +421,8 @@
     }	
 
     /// <summary>
-    /// Property that specify whether or not the dimension should be saved
+    /// Property that specify whether or not the dimension should be saved. If it was
+    /// stored earlier and no longer should be, the next save removes its row.
     /// </summary>
     public bool Persistable
     {
@@ -471,7 +478,8 @@
     }
 	
     /// <summary>
-    /// Identifies if the dimension was created since it was loaded.
+    /// Identifies if the dimension was created since it was loaded, or lost its row
+    /// in the database because it is no longer persistable.
     /// </summary>
     public bool IsNew
     {
@@ -490,7 +498,8 @@
     }	
 	
     /// <summary>
-    /// Identifies if the dimension was updated any any way since it was loaded.
+    /// Identifies if the dimension was updated any any way since it was loaded or
+    /// since the last committed save.
     /// </summary>
     public bool IsUpdated
     {
@@ -690,6 +699,44 @@
     }
 
     /// <summary>
+    /// Tells whether the row in the database is known to hold the serialized value already.
+    /// </summary>
+    internal bool IsStoredAs(string serializedValue)
+    {
+      return storedValue != null && storedValue == serializedValue && storedType == valueType;
+    }
+
+    /// <summary>
+    /// Records that the dimension has a row and what it holds (null if that can't be relied on).
+    /// </summary>
+    internal void MarkStored(string serializedValue, string serializedType)
+    {
+      storedValue = serializedValue;
+      storedType = serializedType;
+      isNew = false;
+      isUpdated = false;
+    }
+
+    /// <summary>
+    /// Forgets what the row holds, so that the next save writes it in any case.
+    /// </summary>
+    internal void ForgetStored()
+    {
+      storedValue = null;
+      storedType = null;
+    }
+
+    /// <summary>
+    /// Records that the dimension is still in use but has no row any more.
+    /// </summary>
+    internal void MarkRemoved()
+    {
+      ForgetStored();
+      isNew = true;
+      isUpdated = false;
+    }
+
+    /// <summary>
     /// Creates a cloned copy of the Dimension Item. If the Value object
     /// is clonable it will create a value-copy, otherwise it will just copy
     /// the references.
@@ -713,6 +760,73 @@
         item.IsDeleted = true;
 
       return item;
+    }
+  }
+
+  /// <summary>
+  /// What a save has to do with the row of a dimension.
+  /// </summary>
+  enum DimensionAction { None, Insert, Update, Delete }
+
+  /// <summary>
+  /// The part of a save that concerns one dimension item. It is decided when the object
+  /// is saved and applied to the item once the transaction has committed.
+  /// </summary>
+  class DimensionWrite
+  {
+    public readonly DimensionAction Action;
+    public readonly string SerializedValue;
+
+    DimensionItem item;
+    string valueType;
+    bool fakeNew;
+
+    public DimensionWrite(DimensionItem item, bool fakeNew)
+    {
+      this.item = item;
+      this.fakeNew = fakeNew;
+
+      if (item.IsDeleted || !item.Persistable)
+      {
+        // a new item that is only kept in memory has no row to delete
+        bool mayHaveRow = item.IsDeleted || !item.IsNew;
+        Action = mayHaveRow && !fakeNew ? DimensionAction.Delete : DimensionAction.None;
+        return;
+      }
+
+      SerializedValue = item.GetSerializedValue();
+      valueType = item.ValueType;
+
+      if (item.IsNew || fakeNew)
+        Action = DimensionAction.Insert;
+      else if (item.IsStoredAs(SerializedValue))
+        Action = DimensionAction.None;
+      else
+        Action = DimensionAction.Update;
+    }
+
+    /// <summary>
+    /// Brings the item in line with the database after the commit.
+    /// </summary>
+    /// <param name="dimensions">Collection the item was saved from</param>
+    public void Commit(DimensionCollection dimensions)
+    {
+      if (SerializedValue != null)
+      {
+        // rows saved as if new may not be the ones this object was loaded from
+        if (fakeNew)
+          item.MarkStored(null, null);
+        else
+          item.MarkStored(SerializedValue, valueType);
+      }
+      else if (item.IsDeleted)
+      {
+        // the collection may have been reloaded in the meantime
+        if (dimensions[item.Name, item.IsPublic] == item)
+          dimensions.Remove(item);
+      }
+      else if (Action == DimensionAction.Delete)
+        item.MarkRemoved();
     }
   }
 
@@ -802,8 +916,10 @@
           IDataReader reader = DalOperations.ExecuteReader(cmdGetDims);
           while (reader.Read())
           {
-            // WARNING: HARDCODED persistable here
-            dimensions.Add(new DimensionItem(reader.GetString(0), true, reader.GetInt16(1) != 0, reader.GetString(2), reader.GetString(3)));
+            // WARNING: HARDCODED persistable here, it holds until the dimension is set otherwise
+            DimensionItem item = new DimensionItem(reader.GetString(0), true, reader.GetInt16(1) != 0, reader.GetString(2), reader.GetString(3));
+            item.MarkStored(item.GetSerializedValue(), item.ValueType);
+            dimensions.Add(item);
           }
           reader.Close();
         }
@@ -819,7 +935,8 @@
     }
 
     /// <summary>
-    /// Saves the dimensions of a DataObject.
+    /// Saves the dimensions of a DataObject. Only rows that have to change are written;
+    /// dimensions that are not persistable are kept out of the database.
     /// </summary>
     /// <param name="transaction">Transaction to use</param>
     /// <param name="fakeNew">Save data as if objects were new and dimensions don't contain all data</param> 
@@ -834,41 +951,33 @@
       try
       {
         // Save the dimensions
-        IDbCommand cmd = null;
-        bool _new = false;
+        ArrayList writes = new ArrayList();
 
         foreach (DimensionItem item in dimensions)
         {
-          cmd = null;
-          if (item.IsDeleted)
+          DimensionWrite write = new DimensionWrite(item, fakeNew);
+          IDbCommand cmd = null;
+
+          if (write.Action == DimensionAction.Delete)
+            cmd = CreateDeleteCommand(transaction, ((DataObject)this).ID, item.Name, item.IsPublic);
+          else if (write.Action == DimensionAction.Insert)
+            cmd = CreateInsertCommand(transaction, ((DataObject)this).ID, item.Name, item.IsPublic, write.SerializedValue, item.ValueType);
+          else if (write.Action == DimensionAction.Update)
+            cmd = CreateUpdateCommand(transaction, ((DataObject)this).ID, item.Name, item.IsPublic, write.SerializedValue, item.ValueType);
+
+          if (cmd != null)
           {
-            if (!fakeNew)
-              cmd = CreateDeleteCommand(transaction, ((DataObject)this).ID, item.Name, item.IsPublic);
-            _new = true;
+            // what the row holds is open until the transaction has committed
+            item.ForgetStored();
+            DalOperations.ExecuteNonQuery(cmd);
           }
-          else
-          {
-            string serializedValue = item.GetSerializedValue();
-
-            if (item.IsNew || fakeNew)
-            {
-              cmd = CreateInsertCommand(transaction, ((DataObject)this).ID, item.Name, item.IsPublic, serializedValue, item.ValueType);
-              _new = item.IsNew;
-            }
-            else
-            {
-              cmd = CreateUpdateCommand(transaction, ((DataObject)this).ID, item.Name, item.IsPublic, serializedValue, item.ValueType);
-            }
-          }
-
-          if (cmd != null)
-            DalOperations.ExecuteNonQuery(cmd);
+
+          writes.Add(write);
         }
 
         // This gets a bit complicated, we use the transaction object to notify us that its
         // actually finished, so that we can manage the updating
-        if (_new)
-          transaction.Committed += new System.EventHandler(CommitTransaction);
+        transaction.Committed += delegate { CommitWrites(writes); };
       }
       catch (Exception e)
       {
@@ -876,11 +985,11 @@
       }
     }
 
-    // Called once the transaction has committed to clean up the marked dimensions
-    void CommitTransaction(object sender, System.EventArgs e)
-    {
-      dimensions.RemoveMarkedDimensions();
-      dimensions.UnmarkInsertedDimensions();
+    // Called once the transaction has committed to clean up the dimensions it has saved
+    void CommitWrites(ArrayList writes)
+    {
+      foreach (DimensionWrite write in writes)
+        write.Commit(dimensions);
     }
 
     private IDbCommand CreateInsertCommand(NotifyingTransaction transaction, int id, string name, bool isPublic, string serializedDimensionValue, string typeFullname)
